The Bounds array of a stitching function comes out wrong for some inputs. When split points are percentages, a small one such as 0.5 or 1 is written as it stands while its larger neighbours are divided by 100, so the array can run backwards. An empty list of split points given with several sub-functions is passed on as it is instead of being spread evenly, and null split points trip an assertion in debug builds. Percentages should be read consistently across one list, and missing split points should always give an even distribution, so that the function is valid.

A type 3 function joins k sub-functions, and its Bounds array has to carry k - 1 numbers in increasing order. Two kinds of input break that here: a list that mixes small and large percentages, and a list that is present but empty. Both come down to how addEntries interprets _bounds before it writes the entry, so I treat them as one problem.

The percentage handling decides entry by entry. A float above 1 is divided by 100 and stored back, and anything at 1 or below is left alone. That test cannot tell a fraction from a small percentage, because it never looks at the neighbours. With 0.5 and 40 in the list, meaning half a percent and forty percent, the present loop leaves 0.5 and turns 40 into 0.4. The array then reads 0.5, 0.4, which runs backwards. With 1 and 50 it gives 1 and 0.5, which is wrong in the same way.

The information needed to decide is in the list as a whole. A fraction of the domain never exceeds 1, so a single float above 1 shows that the writer is using percentages, and the other floats in that list are then percentages too. I therefore ask the question once, before any entry is touched, and apply the answer to every float. Under that rule 0.5 and 40 become 0.005 and 0.4, and 1 and 50 become 0.01 and 0.5, both in increasing order.

The question has to be answered before the rescaling loop starts. If the loop checked the list as it went, the entry that proves the point could already have been divided by the time a later one is examined, because the values are stored back in place. A separate holdsPercentages method that only reads, called once ahead of the loop, avoids that trap and keeps the loop itself short.

One ambiguity remains and I leave it. A list holding only 0.5, or 0.25 and 1, contains nothing above 1, so it is still read as fractions and written as it stands. Nothing in the values says otherwise, and guessing would break lists that are correct today. A list in which every float is above 1 also gives the same result as now, since each entry was already being divided: 25 and 75 give 0.25 and 0.75 either way.

I keep storing the results back into the list. Writing from a separate float array would leave the list untouched, but it would need another answer for entries that are not floats, which currently go through appendArray unchanged. The in-place approach also holds up if the same list is processed again: after the first pass 0.5 and 40 are 0.005 and 0.4, no float is above 1, and the second pass does nothing. A value over 100 would still be above 1 afterwards, but that is no meaningful percentage to begin with.

The second fault is the test for missing split points. Only null counts as missing, so an empty list goes to appendArray even when there are three sub-functions that need two split points. The even distribution already computes what is wanted: with numF at 3, the values (i + 1) / numF are 1/3 and 2/3. It simply is not reached. I widen the test so that an empty list counts as missing when there is more than one sub-function. With a single sub-function an empty list is already the correct answer, so that case continues through appendArray, and so does an empty list with no sub-functions at all.

Related to this, the constructor asserts that bounds is not null, although the even distribution exists for exactly that value. A release build computes the split points while a debug build fails the assertion first. Since null is a supported way of leaving them out, I drop that one assertion and keep those on functions and encodes. The comment above them, which lists bounds among the things that should never be null, has to change with it, as do the description of the field and the note at the top, which should say what counts as not given.

I do not try to repair a list that has the wrong number of split points, such as one value for three sub-functions. There the author has stated something, and replacing it with an even spread would hide the mistake. Nor do I reinterpret entries that are not floats. Whether integers ever arrive in this list still has to be checked where it is built, and until then they should pass as they do now.

Tests should pin down the written array for each case: 0.5 and 40 giving 0.005 and 0.4, 1 and 50 giving 0.01 and 0.5, and 0.25 and 1 left as they are. For missing values, null and an empty list with three sub-functions should both give 1/3 and 2/3, and an empty list with one sub-function should stay empty. The null case is worth running in a debug build, because that is where the assertion gets in the way. Float comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Builds the dictionary of a PDF type 3 stitching function, which joins several sub-functions over
  * subintervals of one domain. The constructor only stores the lists. addEntries writes the type,
  * domain, range, sub-function references, encode and bounds in that order, and works out the
- * bounds when none were given.
+ * bounds when none were given: the list is null, or it is empty although there is more than one
+ * sub-function.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
@@ -15,24 +16,51 @@
     internal class StitchingFunction : EncodingFunction
     {
         /// <summary>
-        /// Split points between adjacent sub-functions; it may hold percentages, which addEntries
-        /// rescales in place.
+        /// Split points between adjacent sub-functions, null or empty when they are left out. It
+        /// may hold percentages, which addEntries rescales in place; one float above 1 marks every
+        /// float in the list as a percentage.
         /// </summary>
         protected GenericList _bounds;
 
 
         public StitchingFunction(GenericList domain, GenericList range, GenericList functions, GenericList bounds, GenericList encodes)
         {
-            // Debug.Assert is left out of release builds, so addEntries still checks functions and
-            // bounds for null.
+            // Debug.Assert is left out of release builds, so addEntries still checks functions for
+            // null. Null bounds are allowed: addEntries then works out an even distribution.
             Debug.Assert(functions != null);
-            Debug.Assert(bounds != null);
             Debug.Assert(encodes != null);
             _functions = functions;
             _bounds = bounds;
             _encode = encodes;
             _domain = domain;
             _range = range;
+        }
+
+        /// <summary>
+        /// True when the bounds have to be worked out: the list is null, or it is empty although
+        /// several sub-functions need split points.
+        /// </summary>
+        private bool needsEvenBounds()
+        {
+            if (_bounds == null)
+                return true;
+
+            return _bounds.size() == 0 && _functions != null && _functions.size() > 1;
+        }
+
+        /// <summary>
+        /// True when at least one float in the bounds is above 1, which no fraction can be.
+        /// </summary>
+        private bool holdsPercentages()
+        {
+            for (int i = 0; i < _bounds.size(); i++)
+            {
+                object o = _bounds.getAt(i);
+                if (o is float && (float)o > 1)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void addEntries(RenderingContext rc)
@@ -55,22 +83,17 @@
 
             this.appendEncode();
 
-            if (_bounds != null)
+            if (!needsEvenBounds())
             {
+                // Decided once for the whole list, before any entry is changed.
+                bool percentages = holdsPercentages();
                 for (int i = 0; i < _bounds.size(); i++)
                 {
                     object o = _bounds.getAt(i);
-                    if (o is float)
-                    {
-                        float bound = (float)o;
-                        // A float above 1 is taken as a percentage: 40 becomes 0.4 and is stored
-                        // back into the list. Entries that are not floats pass unchanged.
-                        if (bound > 1)
-                        {
-                            bound /= 100f;
-                            _bounds.setAt(i, bound);
-                        }
-                    }
+                    // 0.5 and 40 become 0.005 and 0.4 and are stored back into the list. Entries
+                    // that are not floats pass unchanged.
+                    if (percentages && o is float)
+                        _bounds.setAt(i, (float)o / 100f);
                 }
 
                 this.appendArray(Names.BOUNDS, _bounds);
@@ -82,8 +105,8 @@
                 {
                     float numF = _functions.size();
                     // The array has one bound fewer than there are functions, spaced evenly
-                    // between 0 and 1: three functions give 1/3 and 2/3, and one function gives an
-                    // empty array.
+                    // between 0 and 1: three functions give 1/3 and 2/3, and one function, which
+                    // gets here only with null bounds, gives an empty array.
                     float[] newB = new float[(int)numF - 1];
                     for (int i = 0; i < numF - 1; i++)
                         newB[i] = (i + 1) / numF;
